Warming up rewarded ads takes five separate calls today. At startup, or after the network returns, a caller has to load Double, Hint, FreeCoin, ScratchCard and Relive one by one. It also has to know which of them are already loaded, and it can easily miss one. The shared ad set should offer a single way to request loading for every shared ad that is not loaded yet, and report how many requests went out.

The class creates five shared instances in its static constructor, each bound to one view id from AdViewIDConstants. RegisterAllAdCallbacks builds a local array of those five and wires each one to the bridge. That array is the only place in the class that knows the whole set, and it exists only inside that method. Per-instance LoadAd and IsLoaded both go through AndroidAdBridge.Instance. So a caller who wants every rewarded ad ready has to name all five and check each one. That duplicates the list the class already keeps, and the caller's copy can drift if an ad is added later.

I want the set of shared ads to live in one static field, filled in the static constructor right after the five instances are created. RegisterAllAdCallbacks will iterate that field instead of building its own array, so the registration order stays Double, Hint, FreeCoin, ScratchCard, Relive. A new static method walks the same field and calls LoadAd on every instance whose IsLoaded returns false. It returns the number of load requests it made. I could have added a second literal array inside the new method, but then the two lists could disagree. A field shared by both methods keeps "all shared ads" meaning the same thing everywhere. The field is static readonly and assigned in the static constructor, which C# allows, so nothing can replace it afterwards.

The new method goes through AndroidAdBridge.Instance, like the existing LoadAd and IsLoaded. It does not take a bridge parameter, because those instance methods already decide which bridge is used for loading. The comment in RegisterAllAdCallbacks that talks about "this array" has to name the field instead. It should still say that instances made through the public constructor are not included, and that now holds for the new method too.

As an example, at startup nothing is loaded yet. The new call then issues LoadAd for all five view ids and returns 5. Today the caller writes five LoadAd lines to get the same effect. If Hint is already loaded and the rest are not, the call skips Hint, requests the other four and returns 4. If all five are loaded, it returns 0 and touches nothing. One edge remains. IsLoaded reports only finished loads, so an ad whose load is still in flight gets a second LoadAd request. The bridge probably tolerates repeated requests, since the close handler already reloads without checking whether the ad is loaded, but that still has to be checked.

A test should pin down the return count for the none-loaded, partly loaded and all-loaded cases. It should confirm that LoadAd goes only to the view ids that reported not loaded, and that a custom instance built with the public constructor is never loaded by the new method. It should also check that RegisterAllAdCallbacks still registers callbacks for exactly the five shared view ids.

@@ -84,7 +84,13 @@
         FreeCoin = new AppHintRewardAd(AdViewIDConstants.FreeCoin);
         ScratchCard = new AppHintRewardAd(AdViewIDConstants.ScratchCard);
         Relive = new AppHintRewardAd(AdViewIDConstants.Relive);
-    }
+        sharedAds = new AppHintRewardAd[] { Double, Hint, FreeCoin, ScratchCard, Relive };
+    }
+
+    /// <summary>
+    /// The five shared instances, in registration order.
+    /// </summary>
+    private static readonly AppHintRewardAd[] sharedAds;
 
 
     public AppHintRewardAd(int viewId)
@@ -94,10 +100,9 @@
 
     public static void RegisterAllAdCallbacks(AndroidAdBridge adBridge)
     {
-        // Instances made through the public constructor are not in this array, so this method
+        // Instances made through the public constructor are not in sharedAds, so this method
         // registers no callbacks for them.
-        var ads = new AppHintRewardAd[] { Double, Hint, FreeCoin, ScratchCard, Relive };
-        foreach (var ad in ads)
+        foreach (var ad in sharedAds)
         {
             ad.RegisterCallbacks(adBridge);
         }
@@ -178,4 +183,23 @@
         AndroidAdBridge.Instance.ShowAd(ViewId);
     }
 
+    /// <summary>
+    /// Requests a load for every shared ad that is not loaded yet, through the shared bridge
+    /// instance. Instances made through the public constructor are not included.
+    /// Returns the number of load requests made.
+    /// </summary>
+    public static int LoadAllAds()
+    {
+        int requested = 0;
+        foreach (var ad in sharedAds)
+        {
+            if (!ad.IsLoaded())
+            {
+                ad.LoadAd();
+                requested++;
+            }
+        }
+        return requested;
+    }
+
 }
